When a remote test fails, the messages often say nothing useful. If the snapshot after confirming a host key or after a connection test holds an empty list, the test dies with a bare index error instead of saying which step left it empty. The frame poll for the remote desktop reports only "No VNC frame." after ten seconds, or a missing-key error if the backend's reply lacks a frame. It never shows what the backend actually sent. Failures in these steps should name the step, the session and the last reply, so that a broken run can be diagnosed from its output alone.

The helpers and facts here chain several backend calls and then index straight into the JSON they get back. In Pinned, the key id from generate-key is taken with GetString() and passed on unchecked. If the backend returned null, the next visible failure would be some refusal from export-public that mentions no key at all. An assertion directly after the call, saying that generate-key returned no key id, puts the failure where it belongs.

The same Pinned helper compares the pinned fingerprint by reading hostPins[0] from the snapshot. If host-confirm reported success but no pin was stored, the JsonElement indexer throws an IndexOutOfRangeException. The stack trace would point at this line, but the message would not say that the pin list was empty or why that matters. ScanConfirmAndConnectionTest has the same shape with audit[0]. I want both arrays checked for at least one element first, with a message naming the step that should have filled them. After that, the existing Assert.Equal runs on the first element exactly as it does today. The comments above both assertions keep describing what is checked: the pin that sshd presented, and the audit entry that comes first.

I deliberately use GetArrayLength() > 0 rather than Assert.Single. Demanding exactly one pin or one audit entry would be a new, stricter check on backend behaviour. I don't want to add it just to get better messages, since the snapshot probably records other entries in some setups. The goal is clearer failures, not different pass conditions.

Frame is the weakest spot. It polls vnc-io up to 100 times with 100 ms between polls, and calls GetProperty("frame") on each reply. A reply without that property, for instance one describing a dropped connection, throws KeyNotFoundException and gives no hint of what the reply contained. A session that never delivers pixels ends in TimeoutException("No VNC frame."), with no session id and no trace of the last response. I keep the raw text of each reply and switch to TryGetProperty. A reply lacking the property now fails at once with an InvalidOperationException that carries the session id and that raw text. Waiting longer cannot help here, and the current code already fails immediately in that case, just less clearly. The timeout message gains the session id, the poll count and the last reply.

Keeping the raw reply costs a string copy of every reply, including the one that carries the frame. Every reply is stored as "last", but it is only reported when its frame is not a string, so the 64·48 pixel payload never ends up in a message. The loop always runs at least once before the timeout is thrown, so "last" is always a real reply by then. I considered also failing fast when a reply says connected is false. The backend might report that briefly while the session is still being set up, though, and that would turn a passing run into a failing one. I leave that out.

Two examples. First, a snapshot whose hostPins is an empty array. Today that gives an IndexOutOfRangeException from the indexer. With the new lines, the Assert.True fails with "host-confirm succeeded but the snapshot holds no host pin." Second, a vnc-io reply like {"connected":false} without a frame property. Today that gives KeyNotFoundException. Afterwards it gives an InvalidOperationException reading "vnc-io for session <id> replied without a frame property: {"connected":false}". A reply of {"frame":null} repeated 100 times still ends in a TimeoutException. Its message now ends with "last reply: {"frame":null}".

Nothing that passes today fails afterwards. Every new assertion only restates a precondition that the next line already relied on. Callers of Pinned and Frame get the same return values. No check is dropped or loosened.

@@ -23,6 +23,7 @@
         // Ties the key to this server through serverId; its public half is exported to a file in
         // the backend's folder and then authorized in sshd.
         var key = (await backend.Call("generate-key", new { name = "login", serverId = server })).GetString();
+        Assert.False(string.IsNullOrEmpty(key), "generate-key returned no key id.");
         await backend.Call("export-public", new { id = key, path = backend.File("login.pub") });
         // Locks the shared Peers so appends from different tests cannot interleave.
         lock (peers) File.AppendAllText(peers.AuthorizedKeys, File.ReadAllText(backend.File("login.pub")));
@@ -36,7 +37,9 @@
         scan = await backend.Call("host-scan", new { id = server });
         await backend.Call("host-confirm", new { scanId = scan.GetProperty("token").GetString(), fingerprint, confirmed = true });
         // The pinned fingerprint in the snapshot must equal the one sshd presented in the scan.
-        Assert.Equal(fingerprint, (await backend.Call("snapshot")).GetProperty("hostPins")[0].GetProperty("fingerprint").GetString());
+        var pins = (await backend.Call("snapshot")).GetProperty("hostPins");
+        Assert.True(pins.GetArrayLength() > 0, "host-confirm succeeded but the snapshot holds no host pin.");
+        Assert.Equal(fingerprint, pins[0].GetProperty("fingerprint").GetString());
         return (backend, server);
     }
 
@@ -49,7 +52,9 @@
         // entry.
         var result = await backend.Call("ssh-test", new { id = server });
         Assert.True(result.GetProperty("ok").GetBoolean());
-        Assert.Equal("connection_test", (await backend.Call("snapshot")).GetProperty("audit")[0].GetProperty("action").GetString());
+        var audit = (await backend.Call("snapshot")).GetProperty("audit");
+        Assert.True(audit.GetArrayLength() > 0, "ssh-test succeeded but the snapshot holds no audit entry.");
+        Assert.Equal("connection_test", audit[0].GetProperty("action").GetString());
     }
 
     [Fact]
@@ -91,15 +96,21 @@
 
     async Task<JsonElement> Frame(Backend backend, string session)
     {
+        var last = "";
         for (var i = 0; i < 100; i++)
         {
             var frame = await backend.Call("vnc-io", new { sessionId = session });
+            last = frame.GetRawText();
+            // A reply without a frame property cannot turn into a frame later; fail at once and
+            // show what the backend sent instead of a bare missing-key error.
+            if (!frame.TryGetProperty("frame", out var pixels))
+                throw new InvalidOperationException($"vnc-io for session {session} replied without a frame property: {last}");
             // A frame has arrived once the frame property is a JSON string rather than another
             // kind such as null.
-            if (frame.GetProperty("frame").ValueKind == JsonValueKind.String) return frame;
+            if (pixels.ValueKind == JsonValueKind.String) return frame;
             await Task.Delay(100);
         }
-        throw new TimeoutException("No VNC frame.");
+        throw new TimeoutException($"No VNC frame for session {session} after 100 polls of 100 ms; last reply: {last}");
     }
 
     [Theory]
